When several systems for the same campus are saved, the folder names pile up their numbers: after "North" and "North (2)" comes "North (2) (3)". We want one number per name, counted up from the campus name itself, so the next would be "North (3)". The 40-character limit should stay. This matters because people tell the migrated systems apart by these names.

SaveAs cuts the campus name to 40 characters, falls back to a GUID when it is empty, and then loops while LiveData already contains System-<name>. The trouble is that the loop assigns its result back to campusName, so each pass puts its suffix on a name that already carries the previous one. The counter is fine; what is missing is a memory of the name it started from. The comment describes the stacking openly, so it has to change along with the behaviour.

With System-North and System-North (2) in place, the present loop goes from "North" to "North (2)" and then to "North (2) (3)". Counting from the base gives "North", "North (2)", "North (3)". Longer names show the weakness more sharply. Take a 34-character name whose first two choices are taken. The first pass yields 38 characters ending in " (2)"; the second cuts that to 36, which leaves a dangling " (" before " (3)" is appended. That assumes TrimLength is a plain cut, as the comment suggests. Cutting the base instead leaves all 34 characters intact and gives a clean " (3)" at 38 characters.

I prefer to keep the base name untouched and build each candidate from it, in a small private method called FindFreeName. The alternative is to strip a trailing number from campusName before adding the next one, but that would also eat a number that belongs to the campus label, such as a site really called "Block (2)". With the base kept whole, such a label simply becomes "Block (2) (2)" when it is taken, exactly as it does now. Since the limit now matters in both the initial cut and the suffix step, I give it one constant, MaxNameLength.

The arithmetic must stay put. Today the cut is 37 minus the number of digits, plus three characters for the space and brackets, so 40 in all. Taking MaxNameLength minus the suffix length gives the same 36 for a one-digit number and 35 for two digits. So an unused name and the first " (2)" come out as before; only the third and later choices differ. The number rises on every pass, so no candidate repeats and the loop ends at the first free one. If someone has removed an earlier numbered folder, its number is used again, and folders already saved under stacked names are left alone.

The migrator calls SaveAs with the legacy campus label and keeps the returned string, so it will see the new path in those later cases; the signature does not change. Whatever else SaveAs does with campusName, probably including the stored description, picks up the same name. A test should pin down the free name, the first collision, the second collision giving "North (3)", a gap where "North (2)" is free, and 34- and 40-character names with two collisions, checking that the result never exceeds 40 characters.

@@ -20,10 +20,9 @@
 
         public string SaveAs(string campusName)
         {
-            // Names are cut to 40 characters. While System-<name> exists, a suffix is added to the
-            // current name, so a taken "North" becomes "North (2)", and if that is taken too,
-            // "North (2) (3)".
-            campusName = (campusName).TrimLength(40);
+            // Names are cut to MaxNameLength characters. If System-<name> exists already, the name
+            // gets a number, see FindFreeName.
+            campusName = (campusName).TrimLength(MaxNameLength);
 
             string originalDirectory = WorkingSystem.Directory;
 
@@ -32,12 +31,7 @@
                 // An empty name is replaced by a GUID written as 32 hex digits without hyphens.
                 campusName = System.Guid.NewGuid().ToString("N");
             }
-            int i = 2;
-            while(FileSystem.LiveData.ContainsDirectory($"System-{campusName}"))
-            {
-                campusName = $"{campusName.TrimLength(37 - i.ToString().Length)} ({i})";
-                i++;
-            }
+            campusName = FindFreeName(campusName);
 
             string newDirectory = FileSystem.LiveData.GetDirectoryPath($"System-{campusName}");
             string result;
@@ -62,6 +56,26 @@
             return result;
         }
 
+        // Longest campus name used for a system, including the number in brackets.
+        private const int MaxNameLength = 40;
+
+        // Returns baseName if System-<baseName> is free, otherwise baseName with the lowest free
+        // number from 2 up: "North", "North (2)", "North (3)". The number is always added to
+        // baseName, which is cut as far as needed to keep the result within MaxNameLength.
+        private string FindFreeName(string baseName)
+        {
+            string candidate = baseName;
+            int number = 2;
+            while(FileSystem.LiveData.ContainsDirectory($"System-{candidate}"))
+            {
+                string suffix = $" ({number})";
+                candidate = baseName.TrimLength(MaxNameLength - suffix.Length) + suffix;
+                number++;
+            }
+
+            return candidate;
+        }
+
         private IMatrixFileSystem FileSystem { get; }
         public ISystemDirectory WorkingSystem { get; }
         public string ApplicationDirectory => FileSystem.Pc.CurrentAssemblyDirectory;
